The content view answers the same questions about its header and content in several different ways. Whether the content handles popup calls is remembered in a flag for one interface, yet tested again on every call for the other, with a cast each time. Attaching, detaching, visibility checks and height measurement are also written out separately for header and content. These copies can drift apart, leaving layout and reported size in disagreement. Each of these decisions should be made in one place, with layout, reported sizes, popup forwarding and the public members exactly as they are today.

This class hosts two views, a header and a content view, and most of its code asks the same few questions about them: is one attached, is it visible, how tall is it, and does the content understand popup calls. The answers are right today, but each is spelled out wherever it is needed. I want every question answered once, with no observable difference.

The popup forwarding is the clearest case. For CPPopupViewDelegate, AddContentView performs a type check and stores the result in _contentSupportsPopupDelegate, and PopupId, PopupFinishedShowing, PopupClosing and CleanupAfterPopupCloses test the flag and then cast _contentView. For CPContentPopupDynamicSizingViewDelegate there is no flag at all: ForcedPopupPosition, CanContentPopupBeFullScreen and ContentPopupContainerSizeChanged each repeat the type test and then the cast. So there are two conventions for one idea, and the flag is only meaningful if it stays in step with the field it describes.

A boolean that says a cast will succeed is weaker than the result of the cast. If I keep the content as a CPPopupViewDelegate reference in _popupContent, null means that it does not take popup calls, and a non-null value is the thing to call. The same holds for _sizingContent. Seven members then shrink to a null check and a direct call, and no cast is left outside AddContentView.

I consider deriving both on demand with an as expression on _contentView, which would need no extra state. The obstacle is timing. At present the flag becomes true only after AddSubview returns, while the sizing test succeeds as soon as _contentView is assigned. If AddSubview leads to any callback into this view, which I would have to check in the base class, a derived popup reference would start forwarding earlier than it does now. Two fields let me keep both moments exactly.

That is why AddContentView assigns _sizingContent before attaching and _popupContent after it. The asymmetry looks odd, so it gets a comment. Between the sizing assignment and the assignment of _contentView inside the shared attach step only a null check runs, because RemoveContent has already emptied the slot. Nothing can notice that the sizing reference is set a moment before the content field. On removal, both references are cleared right after the content slot becomes null, so during RemoveSubview they still point at the outgoing content, as the flag and the type test effectively do now.

Attaching and detaching is the second repetition. RemoveContent and RemoveHeader both check their field for null, call RemoveSubview on ContentContainer and null the field; AddContentView and AddHeaderView both remove the previous view, store the new one and call AddSubview. The only real difference is which field is involved, so DetachView and AttachView take that field by ref. The order inside them matches the current code: the old view leaves the container before its field is nulled, and the new view is stored before it is added.

It is tempting to fold the two into one replace operation that skips adding when the new view is null, so that removal becomes replacement with null. I leave that out. Today a null argument reaches AddSubview, and whatever that does with it is what callers get. Quietly accepting null would be a different contract, so AttachView always calls AddSubview.

The third repetition is visibility and measurement. SizeChanged, GetCalculatedHeight and GetCalculatedWidth each write the null and IsHidden test by hand, and the first two also repeat the pair of CalculateSizeToFit followed by GetCalculatedHeight. This is the one where divergence would hurt most, since the height the view reports has to agree with the space it gives the header during layout. IsShown holds the test, and GetShownHeight fits a shown view and returns its height, or zero for a missing or hidden one.

SizeChanged also carries two nearly identical MeasureView calls for the header, one in each branch of _hideHeader, and the shown branch modifies both top and h. I reduce that to one call whose vertical position depends on _hideHeader, followed by one assignment of top. The content height becomes h minus top, which is the full height when top is zero, so h no longer has to be altered on the way.

Take a size of 400 by 300 and a visible header that measures 30. With _hideHeader false, the present lines put the header at 0 with height 30, raise top to 30 and lower h to 270, so the content sits at 30 with height 270. The new lines place the header at 0, set top to 30 and pass 300 minus 30, again 270. With _hideHeader true, both versions put the header at -30 and the content at 0 with height 300.

For the reported height, suppose the header measures 30 and the content 120. Today the sum is 150 when the header is shown and 120 when _hideHeader is set, because the header branch is skipped. In the new form the first term is GetShownHeight of the header or zero, and the content is added to it, giving the same 150 and 120. The header is still fitted before the content, and it is still not fitted at all when _hideHeader is set. With neither view attached the sum is 0, so the existing check for a zero height still applies.

One difference between the two questions has to survive. SizeChanged lays out the content whenever it is non-null, even if it is hidden, while the size calculations ignore hidden content. I keep the plain null check there instead of using IsShown, because a hidden content view may rely on having been arranged before it is shown. GetCalculatedWidth uses IsShown only for its condition; the header plays no part in the width, and there is only one width measurement, so a matching width helper would save nothing.

Callers should see nothing. The island dialog creates this view, adds its content, sets the corner radius and reads the calculated width and height, and every one of those members keeps its signature. ContentPopupContainerSizeChanged still stores the height in _ph before it looks at the content, so the stored value is kept even for content that does not handle sizing. The new helpers are private, so subclasses gain no new surface either.

Tests should pin the places where a slip would be silent. One should attach content implementing both interfaces, check that the popup and sizing calls arrive, then remove it and check that PopupId reads null, ForcedPopupPosition is None and CanContentPopupBeFullScreen is false. Another should replace such content with a plain view, since a stale reference would keep calling the old one. A layout test with the 30-high header, with _hideHeader both on and off, should fix the two positions and heights above, and a hidden content view should still be arranged yet add nothing to the reported size.

@@ -13,7 +13,12 @@
 	public class CPContentView : CPView, CPContentPopupDynamicSizingViewDelegate, CPPopupViewDelegate
 	{
 		CPView _containerView;
-		bool _contentSupportsPopupDelegate;
+		/// <summary>
+		/// The attached content as seen through the popup interfaces. Null when there is no
+		/// content or when it does not implement the interface.
+		/// </summary>
+		CPPopupViewDelegate _popupContent;
+		CPContentPopupDynamicSizingViewDelegate _sizingContent;
 		CPViewBase _contentView;
 		CPViewBase _headerView;
 		bool _hideHeader;
@@ -73,14 +78,11 @@
 		{
 			// Only one content view is kept; the previous one is removed from the container first.
 			RemoveContent();
-			_contentView = content;
-			ContentContainer.AddSubview(_contentView);
-			if (_contentView is CPPopupViewDelegate)
-			{
-				// The check is made once here, so the popup calls below forward only while this
-				// content is attached.
-				_contentSupportsPopupDelegate = true;
-			}
+			// The interface checks are made once here, so the calls below forward only while this
+			// content is attached. Popup calls start only after it has been added to the container.
+			_sizingContent = content as CPContentPopupDynamicSizingViewDelegate;
+			AttachView(ref _contentView, content);
+			_popupContent = content as CPPopupViewDelegate;
 		}
 
 		/// <summary>
@@ -88,28 +90,56 @@
 		/// </summary>
 		public void RemoveContent()
 		{
-			if (_contentView != null)
-			{
-				ContentContainer.RemoveSubview(_contentView);
-				_contentView = null;
-				_contentSupportsPopupDelegate = false;
-			}
+			DetachView(ref _contentView);
+			_sizingContent = null;
+			_popupContent = null;
 		}
 
 		public void AddHeaderView(CPViewBase view)
 		{
-			RemoveHeader();
-			_headerView = view;
+			AttachView(ref _headerView, view);
+		}
+
+		public void RemoveHeader()
+		{
+			DetachView(ref _headerView);
+		}
+
+		/// <summary>
+		/// Puts a view into the given slot and the container, replacing the slot's previous view
+		/// </summary>
+		void AttachView(ref CPViewBase slot, CPViewBase view)
+		{
+			DetachView(ref slot);
+			slot = view;
 			ContentContainer.AddSubview(view);
 		}
 
-		public void RemoveHeader()
-		{
-			if (_headerView != null)
-			{
-				ContentContainer.RemoveSubview(_headerView);
-				_headerView = null;
-			}
+		void DetachView(ref CPViewBase slot)
+		{
+			if (slot != null)
+			{
+				ContentContainer.RemoveSubview(slot);
+				slot = null;
+			}
+		}
+
+		static bool IsShown(CPViewBase view)
+		{
+			return view != null && view.IsHidden == false;
+		}
+
+		/// <summary>
+		/// Fits the view and returns its height, or zero when it is missing or hidden
+		/// </summary>
+		static double GetShownHeight(CPViewBase view)
+		{
+			if (IsShown(view) == false)
+			{
+				return 0;
+			}
+			view.CalculateSizeToFit();
+			return view.GetCalculatedHeight();
 		}
 
 		public override void SetCornerRadius(double cornerRadius)
@@ -145,46 +175,28 @@
 			MeasureView(_containerView, 0, 0, w, h);
 
 			double top = 0;
-			if (_headerView != null && _headerView.IsHidden == false)
-			{
-				_headerView.CalculateSizeToFit();
-				double headerHeight = _headerView.GetCalculatedHeight();
-				if (_hideHeader)
-				{
-					// A hidden header stays laid out but is placed just above the container's top
-					// edge, where clipping hides it, so it need not be recreated.
-					ContentContainer.MeasureView(_headerView, 0, -headerHeight, w, headerHeight);
-				}
-				else
-				{
-					ContentContainer.MeasureView(_headerView, 0, top, w, headerHeight);
-					top += headerHeight;
-					// The content gets the height left below the header.
-					h -= headerHeight;
-				}
+			if (IsShown(_headerView))
+			{
+				double headerHeight = GetShownHeight(_headerView);
+				// A hidden header stays laid out but is placed just above the container's top
+				// edge, where clipping hides it, so it need not be recreated.
+				ContentContainer.MeasureView(_headerView, 0, _hideHeader ? -headerHeight : 0, w, headerHeight);
+				top = _hideHeader ? 0 : headerHeight;
 			}
 
 			if (_contentView != null)
 			{
-				_containerView.MeasureView(_contentView, 0, top, w, h);
+				// The content gets the height left below the header.
+				_containerView.MeasureView(_contentView, 0, top, w, h - top);
 			}
 		}
 
 		public override double GetCalculatedHeight()
 		{
-			double height = 0;
 			// A hidden header does not count toward the height, matching the layout in
 			// SizeChanged.
-			if (_headerView != null && _headerView.IsHidden == false && _hideHeader == false)
-			{
-				_headerView.CalculateSizeToFit();
-				height += _headerView.GetCalculatedHeight();
-			}
-			if (_contentView != null && _contentView.IsHidden == false)
-			{
-				_contentView.CalculateSizeToFit();
-				height += _contentView.GetCalculatedHeight();
-			}
+			double height = _hideHeader ? 0 : GetShownHeight(_headerView);
+			height += GetShownHeight(_contentView);
 
 			if (height == 0)
 			{
@@ -197,7 +209,7 @@
 		{
 			// The width comes only from the content; the header never widens the view.
 			double width = 0;
-			if (_contentView != null && _contentView.IsHidden == false)
+			if (IsShown(_contentView))
 			{
 				_contentView.CalculateSizeToFit();
 				width += _contentView.GetCalculatedWidth();
@@ -208,9 +220,9 @@
 		public CPPopupPosition ForcedPopupPosition
 		{
 			get {
-				if (_contentView is CPContentPopupDynamicSizingViewDelegate)
+				if (_sizingContent != null)
 				{
-					return ((CPContentPopupDynamicSizingViewDelegate)_contentView).ForcedPopupPosition;
+					return _sizingContent.ForcedPopupPosition;
 				}
 				return CPPopupPosition.None;
 			}
@@ -221,9 +233,9 @@
 		/// </summary>
 		public bool CanContentPopupBeFullScreen()
 		{
-			if (_contentView is CPContentPopupDynamicSizingViewDelegate)
-			{
-				return ((CPContentPopupDynamicSizingViewDelegate)_contentView).CanContentPopupBeFullScreen();
+			if (_sizingContent != null)
+			{
+				return _sizingContent.CanContentPopupBeFullScreen();
 			}
 			return false;
 		}
@@ -238,9 +250,9 @@
 			// Kept even when the content does not handle dynamic sizing, as the fallback height
 			// for GetCalculatedHeight.
 			_ph = h;
-			if (_contentView is CPContentPopupDynamicSizingViewDelegate)
-			{
-				((CPContentPopupDynamicSizingViewDelegate)_contentView).ContentPopupContainerSizeChanged(w, h);
+			if (_sizingContent != null)
+			{
+				_sizingContent.ContentPopupContainerSizeChanged(w, h);
 			}
 		}
 
@@ -248,42 +260,42 @@
 		{
 			get
 			{
-				if (_contentSupportsPopupDelegate)
+				if (_popupContent != null)
 				{
-					return ((CPPopupViewDelegate)_contentView).PopupId;
+					return _popupContent.PopupId;
 				}
 				return null;
 			}
 			set
 			{
-				if (_contentSupportsPopupDelegate)
+				if (_popupContent != null)
 				{
-					((CPPopupViewDelegate)_contentView).PopupId = value;
+					_popupContent.PopupId = value;
 				}
 			}
 		}
 
 		public void PopupFinishedShowing()
 		{
-			if (_contentSupportsPopupDelegate)
-			{
-				((CPPopupViewDelegate)_contentView).PopupFinishedShowing();
+			if (_popupContent != null)
+			{
+				_popupContent.PopupFinishedShowing();
 			}		
 		}
 
 		public void PopupClosing()
 		{
-			if (_contentSupportsPopupDelegate)
-			{
-				((CPPopupViewDelegate)_contentView).PopupClosing();
+			if (_popupContent != null)
+			{
+				_popupContent.PopupClosing();
 			}
 		}
 
 		public void CleanupAfterPopupCloses()
 		{
-			if (_contentSupportsPopupDelegate)
-			{
-				((CPPopupViewDelegate)_contentView).CleanupAfterPopupCloses();
+			if (_popupContent != null)
+			{
+				_popupContent.CleanupAfterPopupCloses();
 			}
 		}
 
